An audio zone is fixed in place once it wakes up. If it sits on something that moves, such as a vehicle, a lift or a carried object, the sound stays behind at the starting spot while the object travels away. Resizing or rescaling a zone at runtime is ignored for the same reason. Please let a designer or script opt a single zone into keeping up with its transform and size while the game runs. Zones that don't opt in must behave exactly as they do today, including those already saved in scenes.

Everything spatial about a zone is worked out once, in Awake. It copies transform.position into center, builds worldToLocal from the position and rotation, and derives boxSize and radius from localScale and size. ComputeWeight receives only the listening position, and nothing at its start brings those cached fields up to date. The header comment says so outright: moving the transform afterwards does not change the zone. That suits a room or a cave, but it rules out any zone attached to a moving object.

A concrete case shows the effect. Take a sphere zone with scale 1, size 5 and extent 2 that wakes at the origin, then rides an object to (20, 0, 0). Today center is still (0, 0, 0) and radius is 5, so a camera at (20, 0, 0), right in the middle of the object, is 15 units past the cached surface and far outside the 2-unit falloff, which means no weight. A camera left at the origin still gets full weight. With the zone following, center becomes (20, 0, 0) on the next ComputeWeight call and the two results swap, which is what anyone placing the zone would expect.

The timing of Awake causes a second, quieter form of the same problem. At least one scene script creates a zone with AddComponent on an existing object, and on an active object Awake runs inside that call, before the script can assign anything. A size given afterwards therefore arrives too late: size is 0 at that moment, so radius is 0 and boxSize is zero, and both stay that way. If the script then sets size to 4 at scale 1 and opts in, the next weight calculation produces a radius of 4 and a boxSize of (2, 2, 2). Whether that caller wants this depends on the shape it picks, so I leave it alone.

I want this as a per-zone boolean, off by default. Refreshing every zone unconditionally would be simpler, but it would change behaviour for any scene that moves a zone's transform and relies on the zone staying put, and it would charge every static zone for transform reads each frame. A false default means zones already saved in scenes, and components added from code, keep the values captured in Awake.

The refresh belongs at the start of ComputeWeight rather than in an Update of its own. According to the header, AudioSystem calls ComputeWeight in LateUpdate, so reading the transform there picks up ordinary Update movement from the same frame, and the cached shape is never older than the question being asked. I considered gating on transform.hasChanged, but that flag is shared with any other script that resets it, and it says nothing about size. Recomputing is a handful of operations for the few zones that opt in.

Awake and the refresh have to agree exactly, so the calculation moves into one private method that both call. Since it can now run every frame, I read position and localScale once each into locals instead of fetching them repeatedly. The formulas themselves stay as they are: boxSize is still scale times size times a half, the matrix still excludes scale, and the largest axis still sets the sphere radius. It is still localScale, so a scaled parent does not enlarge the zone, whether or not it follows.

A Global zone has no position or extent to refresh, so the new check skips it even when the option is on. One consequence to accept is that a following zone overwrites center, radius, boxSize and worldToLocal on every call, so a script that pokes those fields directly would lose its values. Their comment already says other scripts should not set them, and it only applies to zones that opt in. The header comment also needs correcting, since its flat statement about moving the transform is no longer true for every zone.

Tests should pin both sides. With the option off, moving, rotating, rescaling or resizing after Awake must leave the weight at a fixed point unchanged. With it on, the sphere above should give 1 at (20, 0, 0) and 0 at the origin after the move, and a rotated box should be checked too, because only that exercises the refreshed worldToLocal. A last case should turn the option off after a move and confirm that the zone stays at the last place it was measured.

@@ -1,8 +1,9 @@
 /*
  * A volume that weights named audio properties by how close a point is to it. Enabled zones
  * register in a static list, which AudioSystem scans each LateUpdate, calling ComputeWeight with
- * the camera position. The position, rotation and scale are cached in Awake, so moving the
- * transform afterwards does not change the zone.
+ * the camera position. The position, rotation, scale and size are cached in Awake, so moving the
+ * transform afterwards does not change the zone unless followTransform is set. A zone with that
+ * option caches them again on each ComputeWeight call, so it can ride on a moving object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     public float size;
     public float extent;
+    /// <summary>
+    /// When set, the zone keeps up with its transform and size at runtime instead of keeping the
+    /// values it had in Awake. Leave it off for zones that never move, to save the extra work. It
+    /// has no effect on a global zone.
+    /// </summary>
+    public bool followTransform;
 
     [Space]
     public EnvAudioZoneOverride[] overrides;
@@ -62,8 +69,18 @@
         return math.length(math.max(q, 0f)) + math.min(math.max(q.x, math.max(q.y, q.z)), 0f);
     }
 
+    /// <summary>
+    /// Returns the zone's weight at position and stores it in weight. A zone with followTransform
+    /// set is measured where its transform is now.
+    /// </summary>
     public float ComputeWeight(Vector3 position)
     {
+        // A global zone has no shape to place, so it never needs the refresh.
+        if (followTransform && shape != EnvAudioZoneShapeType.Global)
+        {
+            CacheShape();
+        }
+
         if (shape == EnvAudioZoneShapeType.Sphere)
         {
             // Distance past the surface, as a fraction of the falloff width. For example, with
@@ -98,12 +115,23 @@
 
     private void Awake()
     {
-        center = transform.position;
-        Matrix4x4.Inverse3DAffine(Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one), ref worldToLocal);
+        CacheShape();
+    }
+
+    /// <summary>
+    /// Copies the transform's position, rotation and scale, combined with size, into the fields
+    /// that ComputeWeight measures against.
+    /// </summary>
+    private void CacheShape()
+    {
+        Vector3 position = transform.position;
+        Vector3 scale = transform.localScale;
+
+        center = position;
+        Matrix4x4.Inverse3DAffine(Matrix4x4.TRS(position, transform.rotation, Vector3.one), ref worldToLocal);
         // Half-sizes for sdBox, so the full box edge equals localScale times size.
-        boxSize = transform.localScale * size * 0.5f;
+        boxSize = scale * size * 0.5f;
 
-        float3 scale = transform.localScale;
         // The largest scale axis sets the sphere radius.
         radius = math.max(scale.z, math.max(scale.x, scale.y)) * size;
     }
